The login reward countdown can run down faster than real time. If the app loses focus but keeps running, frame time is counted and then the same gap is subtracted again on return. A focus gain with no loss before it can subtract the whole time since startup. The countdown should lose exactly the real time that passed.

The countdown has two sources of decrease. Update calls Timer whenever timerHasBeenSet is true, and Timer subtracts Time.deltaTime each frame. OnApplicationFocus stores realtimeSinceStartup in savedTime when focus is lost. When focus comes back it subtracts the whole gap, provided timerHasBeenSet is true. This works only if Update stops during the gap. Losing focus does not always pause the app: a desktop build with run-in-background, or probably an overlay such as the Android notification shade, keeps Update running. In those cases the same interval is taken off twice. Take 100 s left and 40 s unfocused while frames keep coming. Timer removes about 40 s, then the gap removes 40 s more, leaving about 20 s instead of 60 s. The focus handler also trusts every event on its own. A gain that does not follow a recorded loss uses the default savedTime of 0, so at 500 s since startup it subtracts 500 s and the reward looks expired at once. Two gains in a row subtract the gap twice. Two losses in a row move savedTime forward, so the gap is undercounted.

isPaused is already computed here but never read outside this handler. The smallest consistent fix is to treat "unfocused" as the one period handled by the gap, and "focused" as the one period handled by frame time. Update therefore skips Timer while isPaused is set. The focus handler remembers the previous isPaused state. It starts the gap only on the first loss and applies it only on a gain that follows a recorded loss. I considered measuring the whole countdown against an expiry point in real time. That would change several fields and their documented meaning, and the existing savedTime design is sound once the two paths stop overlapping.

Under the new lines, the 100 s case with 40 s unfocused ends at 60 s, whether or not frames kept running. A stray gain at 500 s takes nothing off. A second gain 10 s after the first takes nothing off either. A countdown that crosses zero while unfocused becomes negative on return, and the next Timer call already switches to the claim layout. If SetData itself runs during an unfocused period, the part of the gap from before SetData is still counted. That case seems unlikely.

A test should drive OnApplicationFocus with false then true while Update keeps ticking, and check that the total decrease equals the real gap. It should also check that a lone true, or a repeated true, leaves timerLeftBeforeExpire unchanged.

@@ -113,14 +113,17 @@
         
         private void OnApplicationFocus(bool hasFocus)
         {
-            // Per-frame deltaTime does not add up time spent unfocused, so the whole real-time gap
-            // is taken off the countdown on return. For example, 40 s away turns 100 s left into
-            // 60 s.
+            // Update does not tick while focus is away, so the whole real-time gap is taken off
+            // the countdown on return instead. For example, 40 s away turns 100 s left into 60 s.
+            // Only the first loss starts the gap and only a gain after a recorded loss ends it,
+            // so repeated or unmatched focus events take nothing extra off.
+            bool wasPaused = isPaused;
             isPaused = !hasFocus;
 
-            if (isPaused)
-                savedTime = Time.realtimeSinceStartup;
-             else if(timerHasBeenSet)
+            if (isPaused) {
+                if (!wasPaused)
+                    savedTime = Time.realtimeSinceStartup;
+            } else if(wasPaused && timerHasBeenSet)
                 timerLeftBeforeExpire = timerLeftBeforeExpire - (Time.realtimeSinceStartup - savedTime);
         }
 
@@ -421,7 +424,9 @@
         }
 
         void Update(){
-            if(timerHasBeenSet){
+            // No frame time is counted while the app is unfocused, because OnApplicationFocus
+            // takes the real gap off on return and counting both would shorten the countdown twice.
+            if(timerHasBeenSet && !isPaused){
                 Timer();
             }
         }
